A quest object carries its collected date and its quantity only as raw fields. Every piece of code that wants to know whether an object has been collected, whether that happened within a given period, or how many items a set of quest objects adds up to has to work it out from a nullable date. That is easy to get wrong for objects with no collected date and at the edges of a period. Quest objects should answer these questions themselves, for one object and for a whole collection. What goes over the wire must stay exactly as it is.

Today the class is a bare carrier. collectedDate is a Nullable<DateTime> sitting beside createDate, quantity is filled by a plain ReadInt, and between the constructor and SerializeMembers there is nothing that interprets either of them. The quest controller copies quantity and collectedDate into its own collected item, and the world event controller loops over the quest objects of a response. Any question such as "how many were collected this week" therefore has to be answered outside the class, from the raw fields.

The cause of trouble is the nullable date. C# lifts comparisons on a Nullable<DateTime>, and a comparison with a null operand is simply false. A caller who skips objects with collectedDate < start or collectedDate >= end skips nothing that has a null date, so an object that was never collected slips through as if it fell inside the period. The quantity does not help either, because it is an ordinary int that can be positive whether or not a date is set.

I want one definition of collected, and the presence of collectedDate is the natural one: the header already treats it as optional, and no other member in these lines speaks about collection. HasBeenCollected returns exactly that. I considered a stored flag, but it would be a second truth to keep in step with the date, and it would raise the question of whether it belongs in the stream. A derived property has neither problem.

For periods, WasCollectedDuring takes a start and an end and first returns false for an object without a date, so the lifted comparison never comes into play. The period includes its start and excludes its end. With both ends included, an object collected exactly at midnight between two adjoining periods would count in both; with this rule it counts only in the later one. A period whose end is not after its start matches nothing, which seems a sensible answer and needs no special case.

The totals belong here too, since they combine the same two fields. SumCollected and SumCollectedDuring are static and take an IEnumerable<GSFPlayerQuestObject>, so a list from a service response fits directly, as does any filtered sequence. That needs System.Collections.Generic. They add up quantity rather than counting objects, because one object can stand for several items. An empty collection gives zero. I do not filter by quest: that would depend on how GSFOID compares, which still has to be checked, and a caller can narrow the sequence first.

Take two objects, one with quantity 3 collected on 5 March 2014 at 12:00 and one with quantity 2 and a null collectedDate. With the present lines, a caller using the skip conditions above for 1 March to 8 March keeps both and arrives at 5. SumCollectedDuring with the same bounds gives 3, and so does SumCollected. If the first object is instead collected at 8 March 00:00, the sum for 1 to 8 March is 0 and the sum for 8 to 15 March is 3.

Time zones deserve care. DateTime comparison ignores the Kind, so a local bound would shift the period without any error. I do not convert the bounds silently, because ToUniversalTime treats an unspecified kind as local time and could move a bound that was already right. Instead the parameters are called startUtc and endUtc, and a comment at collectedDate records that the dates are read through ReadUtcDate.

The stream order is the contract to protect. The new members only read fields, and neither SerializeMembers nor DeserializeMembers gains a call, so the header comment should say that they are not part of the stream. Tests should pin down a null date with a positive quantity, a date exactly on the start, a date exactly on the end, a mixed collection and an empty one. Existing callers keep reading the same public fields.

@@ -3,14 +3,18 @@
  * positions, optional create and collected dates, placed text and a quantity. SerializeMembers
  * writes the inherited members first and then these fields in declaration order, and
  * DeserializeMembers reads them back in exactly that order, so a field added or moved in one
- * method must be matched in the other.
+ * method must be matched in the other. The members that answer whether, when and how much was
+ * collected only read these fields and are never part of the stream.
  */
 using System;
+using System.Collections.Generic;
 
 public class GSFPlayerQuestObject : GSFPlayerInventoryObject {
 	public GSFOID objectId;
 	public GSFObjectPosition objectPosition;
 	public Nullable<DateTime> createDate;
+	// Null while the object has not been collected. Both dates are read through ReadUtcDate, so
+	// compare them with UTC times only.
 	public Nullable<DateTime> collectedDate;
 	public GSFOID playerId;
 	public GSFOID zoneId;
@@ -24,6 +28,23 @@
 	public GSFOID sourceId;
 
 	public GSFPlayerQuestObject(): base() {
+	}
+
+	// Only the collected date decides this. A positive quantity does not mean collected.
+	public bool HasBeenCollected {
+		get {
+			return this.collectedDate.HasValue;
+		}
+	}
+
+	// The period includes startUtc and excludes endUtc, so an object never counts in two
+	// adjoining periods. An object without a collected date is in no period.
+	public bool WasCollectedDuring(DateTime startUtc, DateTime endUtc) {
+		if (!this.HasBeenCollected) {
+			return false;
+		}
+		DateTime collected = this.collectedDate.Value;
+		return collected >= startUtc && collected < endUtc;
 	}
 
 	public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output) {
@@ -65,4 +86,26 @@
 		this.quantity = input.ReadInt();
 		this.sourceId = (GSFOID)input.ReadObject(typeof(GSFOID));
 	}
+
+	// Adds up the quantity of every collected object; the others contribute nothing.
+	public static int SumCollected(IEnumerable<GSFPlayerQuestObject> questObjects) {
+		int total = 0;
+		foreach (GSFPlayerQuestObject questObject in questObjects) {
+			if (questObject.HasBeenCollected) {
+				total += questObject.quantity;
+			}
+		}
+		return total;
+	}
+
+	// As SumCollected, but only for the period that WasCollectedDuring describes.
+	public static int SumCollectedDuring(IEnumerable<GSFPlayerQuestObject> questObjects, DateTime startUtc, DateTime endUtc) {
+		int total = 0;
+		foreach (GSFPlayerQuestObject questObject in questObjects) {
+			if (questObject.WasCollectedDuring(startUtc, endUtc)) {
+				total += questObject.quantity;
+			}
+		}
+		return total;
+	}
 }
